The project window test opens the motion system parameter window once over a fresh project and checks the grid. Nothing covers the everyday case of closing that window and opening it again over the same project, where the parts editor dll is already loaded and the project elements have been used before. We want that case pinned down with the same strictness as the first opening: window initialized, four grid rows, the three declared settings and the column heading. The existing check must stay as it is, and the cases must be able to run together in one test process.

The present test does everything in one method. It copies the parts editor dll beside the test runner, declares the plug-in's PVD definition, builds a project with its bridge, shows one MotionSystemParameterEditorProxy and checks the grid. The window is disposed at the end of its using block and the test is over. So the only path exercised is the very first opening, with a dll nobody has loaded yet and elements nobody has read yet.

A second opening is a different situation. The parts editor assembly is by then probably already in the process, and the window has to start again on an element and tree item that an earlier window has already used. If closing a window left something behind, or if starting depended on a first-time load, the present assertions would not notice. With one opening, Rows.Count is compared with 4 once. With the new case it is compared with 4 for the first window and again for its successor, and a second grid holding only its heading row would fail there with 1 instead of 4.

Simply writing a second method beside the first one does not work well, because the preparation is not safe to repeat. File.Copy is called with overwrite set to true, so a second run in the same process would write over a dll that a window has probably loaded. Depending on the platform that either fails on a locked file or changes a file that is in use. PVDFramework.Define would also be called again for the same plug-in name, and I do not know that it accepts this. Both belong to the process and not to a project, so I move them into a static constructor, which runs once before any case in the class. A class fixture would do the same job, but it needs another type for three statements and a declaration, and no case needs to reach anything the fixture would hold.

What does belong to each case is the project. I keep the provider, the elements and the bridge in a helper, OverAProject, which takes the check to run while the project exists. The check runs at the point where the window used to be opened, inside the same try, so the cleanup in the finally block still happens when an assertion fails. A theory with a number of openings would be shorter to declare, but it would put a loop around the window code and give the failing case a less telling name than a fact of its own.

The window part becomes AssertWindowShowsDeclarationRows, with every assertion carried over unchanged: Initialized is true, exactly one parts control is found, the grid has four rows, the first column reads "Operation cycle", "Axis count" and "Speed unit", and the heading at row 0, column 1 is "MotionSystem". The existing fact keeps its name and calls this once. The new fact calls it twice within one project. Since each call has its own using block, the first window is disposed before the second is created, which is exactly the close-and-reopen order I want, and not two windows side by side.

Some things need care. Each fact still gets its own EntityProvider, so the definition made once has to outlive the first provider. It is already declared before any provider exists, so it is probably independent of one, but that is worth confirming on the first run of both facts together. A failure in the static constructor also surfaces as a type initialization error in every case of the class, with the real cause as the inner exception. That is acceptable, since no case can pass without the dll and the definition.

The comments have to follow the code. The one describing what the native host makes also mentions the PVD definition, which no longer sits with the project, so I split it. The constructor gets a note on why its work happens only once, so that nobody moves the copy back into a test. The only new import is System, for the Action parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Mileria.GXW3.Controller.GridData.Managed.PVD.Framework;
@@ -19,8 +20,9 @@
     // WorkWindowPlugin\PVDParameterCommon and fills it with the declaration's rows.
     public class PVDProjectWindowTests
     {
-        [Fact]
-        public void MotionSystemWindowOverAProjectShowsItsDeclarationRowsInTheGrid()
+        // Once for the class: the dll should not be written over after a window has loaded it, and
+        // the definition belongs to the plug-in, not to one project.
+        static PVDProjectWindowTests()
         {
             // The parts editor dll where the editor looks for it: beside the program (here the
             // test runner).
@@ -28,9 +30,43 @@
             Directory.CreateDirectory(folder);
             File.Copy(typeof(PVDSimpleParameterControl).Assembly.Location, Path.Combine(folder, "PVDParameterSimpleEditor.dll"), true);
 
-            // What the native host makes: the project element, its navigation tree item naming the
-            // plug-in, the bridge between them, and the plug-in's PVD definition (the engine's).
+            // The plug-in's PVD definition (the engine's).
             PVDFramework.Define("MotionSystemParameter", "MT_SYSTEM", "Motion system", new[] { "MotionSystem" }, "Operation cycle", "Axis count", "Speed unit");
+        }
+
+        [Fact]
+        public void MotionSystemWindowOverAProjectShowsItsDeclarationRowsInTheGrid()
+        {
+            OverAProject(AssertWindowShowsDeclarationRows);
+        }
+
+        [Fact]
+        public void MotionSystemWindowOpenedAgainOverTheSameProjectShowsItsDeclarationRows()
+        {
+            OverAProject(() =>
+            {
+                AssertWindowShowsDeclarationRows();
+                AssertWindowShowsDeclarationRows();
+            });
+        }
+
+        private static void AssertWindowShowsDeclarationRows()
+        {
+            using (var window = new MotionSystemParameterEditorProxy())
+            {
+                window.Show();
+                Assert.True(window.Initialized);
+                var grid = (C1FlexGridEx)Assert.Single(window.Controls.Find(typeof(PVDSimpleParameterControl).FullName, true)).Controls[0];
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal(new object[] { "Operation cycle", "Axis count", "Speed unit" }, new[] { grid[1, 0], grid[2, 0], grid[3, 0] });
+                Assert.Equal("MotionSystem", grid[0, 1]);
+            }
+        }
+
+        // Runs the check over what the native host makes: the project element, its navigation tree
+        // item naming the plug-in, and the bridge between them.
+        private static void OverAProject(Action check)
+        {
             using (var provider = new EntityProvider())
             {
                 IElement project = provider.CreateRoot("", Path.GetTempPath(), "Project");
@@ -42,15 +78,7 @@
                     Db.SetValue(Db.Get(item.Id), "PluginName", "MotionSystemParameter");
                     ((IProjectAndTreeViewBridge)provider.CreateElement(TreeTypes.ProjectAndTreeViewBridge, "Bridge", project)).AddElements(element.Id, item.Id);
 
-                    using (var window = new MotionSystemParameterEditorProxy())
-                    {
-                        window.Show();
-                        Assert.True(window.Initialized);
-                        var grid = (C1FlexGridEx)Assert.Single(window.Controls.Find(typeof(PVDSimpleParameterControl).FullName, true)).Controls[0];
-                        Assert.Equal(4, grid.Rows.Count);
-                        Assert.Equal(new object[] { "Operation cycle", "Axis count", "Speed unit" }, new[] { grid[1, 0], grid[2, 0], grid[3, 0] });
-                        Assert.Equal("MotionSystem", grid[0, 1]);
-                    }
+                    check();
                 }
                 finally
                 {
